On V_ProcesosTiquetsDto, moving a ticket to another project, user, person, contact, priority, department or incident type leaves the old text beside the new key. The object then names one project while pointing at another, and whoever displays it is misled.

Once a key that is already set changes to a different value or to null, the text paired with it should read null until someone supplies the right one. Setting the same key again must keep its text, and filling a fresh object must work in any order. On a reused object, the key has to be set before its text.

V_ProcesosTiquetsDto carries a key and a readable text for each thing a ticket points at: Fk_proyecto with Desc_proyecto, Fk_persona with Nombre_persona, Fk_contacto with NombreContacto, and so on. All of them are auto-properties today, so a key and its text are two unrelated slots. Nothing in the class records that the text is only meaningful for the key it was loaded with.

The cause of the fault is that independence. Assigning Fk_proyecto stores the new key and does nothing else, so Desc_proyecto keeps whatever it held. The object is then in a state that no real ticket can have, and it gives no sign of it. A missing text is easy to notice and look up again; a wrong text looks exactly like a right one.

Take an object with Fk_proyecto "P-10" and Desc_proyecto "Warehouse", and assign "P-20" to the key. Under the present lines the object reads "P-20" with "Warehouse". Under the new lines the setter sees that the stored key is not null and differs from the incoming one, sets Desc_proyecto to null, and then stores "P-20". The reader gets the new key with no text, which is honest, because the class has no means of knowing the name of "P-20".

The obvious simpler rule would be to clear the text on every assignment to the key, but that breaks ordinary loading. An object initialiser, a mapper or a deserialiser may well write Desc_proyecto before Fk_proyecto, and a setter that always clears would throw away a text that has just been supplied correctly. Requiring the stored key to be non-null first avoids this: on a fresh object every key starts as null, so the first assignment never clears anything, whichever of the two comes first.

The second half of the condition, that the incoming value differs, matters for writes that change nothing. A form that pushes all its fields back, or a loop that refreshes an object from the same row, assigns the key it already has. With Prioridad_proceso at 2 and Desc_prioridad at "Media", assigning 2 again leaves both alone, while assigning 3 gives 3 with a null description. Today that last case gives 3 with "Media".

Moving a key to null is also a change, and I want it to clear the text. A ticket whose Fk_contacto goes from 15 to null no longer has a contact, so a leftover NombreContacto would be just as wrong as one for a different contact. The same comparison covers this without a separate branch, since 15 differs from null. After that the stored key is null again, so the next fill behaves like the first one and may come in either order.

One case remains where order matters. If an object already holds "P-10" and a caller reuses it by writing the new text first and the key "P-20" second, the setter clears the text that was just written. I cannot tell that text from the stale one without tracking more state, such as which key each text was set for, and that would be a lot of machinery for a small class. The visible pairs, such as Fk_persona and Nombre_persona, are declared key first, so code that follows declaration order is safe. Whether anything refills a used object text first probably deserves a quick check, and the rule belongs in the header comment so that it is not a surprise.

I considered making the texts smart instead, with each getter returning null when the key has moved on. That needs a remembered key per text as well as the text itself, and it hides the value rather than removing it. Acting in the key setter puts the rule at the moment the mismatch arises and leaves the text properties as they are, freely readable and writable. Property names, types and public accessors also stay the same, so code that reads or assigns them keeps compiling.

The pairing has to be right for all seven keys, because fixing only some of them would make the class harder to trust than it is now. Two pairs need attention. The text for Fk_user is called Usuario, as the comment next to it says, with no prefix to hint at the link. The text for Prioridad_proceso is Desc_prioridad, which does not sit directly after its key. The user and person setters also stand next to each other, and each must clear only its own text: a new Fk_user must not disturb Nombre_persona, nor a new Fk_persona touch Usuario.

The comparisons themselves are plain. For the string keys, inequality is ordinal, so "p-10" and "P-10" count as different and the text is cleared. If keys are ever rewritten with other casing or padding, the result is a null text to reload, never a wrong one, and I prefer that direction of error. For the nullable int and byte keys, the lifted operators give the expected answers when either side is null, so no call to HasValue is needed.

The header comment says that both classes are plain property bags. That stops being true for V_ProcesosTiquetsDto, so it has to say what a key change does and in which order to refill an object. Its other point still stands: a copy from Procesos_tiquetsDto must fill the extra texts separately. If such a copy lands on a used object, a changed key now drops the old text instead of leaving it to pass for the new one.

A test should take each of the seven pairs through the same steps: fill a fresh object text first and find both values kept, assign the same key and find the text kept, assign a different key and find the text null, then set a new text and find it stored. A separate case should go from a value to null. One more should fill all seven pairs, change a single key and confirm that the other six texts survive, which would catch a setter wired to the wrong text.

@@ -1,8 +1,10 @@
 /*
  * Defines two ticket shapes. Procesos_tiquetsDto holds keys for project, user, person, contact,
  * department and incident type. V_ProcesosTiquetsDto carries every one of those fields plus a text
- * for each key and a description for the priority. Both are plain property bags, so any copy from
- * one to the other must fill the extra text fields separately.
+ * for each key and a description for the priority. Procesos_tiquetsDto is a plain property bag. In
+ * V_ProcesosTiquetsDto, replacing a key that is already set with a different value clears the text
+ * paired with it, so on a reused object set the key first and its text after. Any copy from one to
+ * the other must still fill the extra text fields separately.
  */
 using System;
 
@@ -85,15 +87,42 @@
 
         public Nullable<System.DateTime> Fecha_completado { get; set; }
 
-        public string Fk_proyecto { get; set; }
+        private string fk_proyecto;
+        public string Fk_proyecto
+        {
+            get { return fk_proyecto; }
+            set
+            {
+                if (fk_proyecto != null && fk_proyecto != value) Desc_proyecto = null;
+                fk_proyecto = value;
+            }
+        }
 
         public string Desc_proyecto { get; set; }
 
         public string Tags { get; set; }
 
-        public Nullable<int> Fk_user { get; set; }
-
-        public string Fk_persona { get; set; }
+        private Nullable<int> fk_user;
+        public Nullable<int> Fk_user
+        {
+            get { return fk_user; }
+            set
+            {
+                if (fk_user != null && fk_user != value) Usuario = null;
+                fk_user = value;
+            }
+        }
+
+        private string fk_persona;
+        public string Fk_persona
+        {
+            get { return fk_persona; }
+            set
+            {
+                if (fk_persona != null && fk_persona != value) Nombre_persona = null;
+                fk_persona = value;
+            }
+        }
 
         public string Nombre_persona { get; set; }
 
@@ -103,11 +132,29 @@
         /// </summary>
         public string Usuario { get; set; }
 
-        public Nullable<int> Fk_contacto { get; set; }
+        private Nullable<int> fk_contacto;
+        public Nullable<int> Fk_contacto
+        {
+            get { return fk_contacto; }
+            set
+            {
+                if (fk_contacto != null && fk_contacto != value) NombreContacto = null;
+                fk_contacto = value;
+            }
+        }
 
         public string NombreContacto { get; set; }
 
-        public Nullable<byte> Prioridad_proceso { get; set; }
+        private Nullable<byte> prioridad_proceso;
+        public Nullable<byte> Prioridad_proceso
+        {
+            get { return prioridad_proceso; }
+            set
+            {
+                if (prioridad_proceso != null && prioridad_proceso != value) Desc_prioridad = null;
+                prioridad_proceso = value;
+            }
+        }
 
         public Nullable<decimal> Horas_previstas { get; set; }
 
@@ -123,11 +170,29 @@
 
         public string Valoracion_responsable_it { get; set; }
 
-        public string Fk_departamento { get; set; }
+        private string fk_departamento;
+        public string Fk_departamento
+        {
+            get { return fk_departamento; }
+            set
+            {
+                if (fk_departamento != null && fk_departamento != value) DescDepartamento = null;
+                fk_departamento = value;
+            }
+        }
 
         public string DescDepartamento { get; set; }
 
-        public string Fk_tipo_incidencia { get; set; }
+        private string fk_tipo_incidencia;
+        public string Fk_tipo_incidencia
+        {
+            get { return fk_tipo_incidencia; }
+            set
+            {
+                if (fk_tipo_incidencia != null && fk_tipo_incidencia != value) DescTipoIncidencia = null;
+                fk_tipo_incidencia = value;
+            }
+        }
 
         public string DescTipoIncidencia { get; set; }
 
